Every bar the UI factory builds fills from the left edge to the right, and nothing else is possible. A vertical gauge, a bar mirrored on the right side of the screen, or a timer that closes in on its middle cannot be made without moving the fill's anchors by hand. Let whoever creates a bar choose which way it grows: from either side, from the bottom, from the top, or outwards from the centre. An existing bar should be able to change direction without losing the amount it shows. Bars that ask for nothing must look and behave exactly as today.

A bar here is a background image with a fill image stretched over it, and the only thing that moves it afterwards is SetBarFill. That method writes one value, the fill's anchorMax, as the clamped fraction across and 1 up. Since the fill starts out covering the whole background with zero offsets, this pins the left edge and slides the right one. The direction is therefore not a choice anyone made for a particular bar; it is baked into which anchor component gets written.

The gap shows as soon as a bar should be anything but a left-to-right strip. CreateBar takes colours and hands back the fill, but a tall narrow bar built with it would still be squeezed sideways, because only the x of the anchor ever changes. A caller who wants a vertical gauge has to stop using SetBarFill and repeat its clamping and anchor work, knowing that the offsets must be zero for it to come out right. That knowledge belongs next to the code that builds the bar.

The first design question is where the direction lives. The simplest signature would be an extra argument on SetBarFill, but then every update has to repeat what was decided at creation, and one forgotten argument makes the bar jump to another shape. The direction is a property of the bar, so I want it stated once and remembered by the fill, and SetBarFill keeps its two parameters.

Remembering it needs somewhere to put it. I could encode it in the fill's pivot, since the pivot has no effect on a rect stretched with zero offsets. That is clever in a bad way: the default centre pivot would have to mean left to right, which leaves nothing natural for growing from the centre, and anyone setting a pivot for layout reasons would silently turn the bar around. A static dictionary keyed by image would need cleaning up when screens go away. A tiny component on the fill object has neither problem, because it lives and dies with the fill.

Unity's own filled image type is the other obvious route, with a fill method and a fill amount. The fill here is created from a parent, a name and a colour only, and an Image without a sprite ignores the filled type and draws its whole rectangle. Going that way would mean bringing in a sprite just for bars and would change how existing ones are drawn. Staying with anchors keeps one mechanism.

So BarDirection gets five values: LeftToRight, RightToLeft, BottomToTop, TopToBottom and CenterOut. CreateBar takes one as an optional last parameter that defaults to LeftToRight. C# allows an optional parameter after an out parameter, so the HUD's prompt bar, which passes the fill as its last argument, compiles as it stands and gets the default.

The default path deserves care, because not every fill comes from CreateBar. The guest label builds its own fill with CreateImage, and such an image carries no record of a direction. I treat a missing record as left to right and give it precisely the present assignment to anchorMax, leaving anchorMin alone. CreateBar also records nothing for the default direction, so ordinary bars gain no component at all.

Take a fraction of 0.25. Today the fill's anchorMax becomes (0.25, 1) whatever the bar is meant for, so the left quarter is covered. Afterwards a default bar gets that same value. A RightToLeft bar gets anchorMin (0.75, 0) and anchorMax (1, 1), which is the right quarter; BottomToTop gets (0, 0) and (1, 0.25), the bottom quarter at full width; TopToBottom gets (0, 0.75) and (1, 1).

CenterOut splits the amount across both sides. At 0.5 the anchors run from 0.25 to 0.75 horizontally, so the middle half is covered, and at 0 both sit at 0.5 and the fill has no width. I make it horizontal only, since a closing timer strip is the case I have in mind; a vertical twin can be added if something asks for it. An input of 1.5 is clamped to 1 before any direction is considered, so every bar is simply full, as it is now.

Changing an existing bar is the part with a trap in it. If SetBarDirection only stored the new value, the bar would keep its old shape until the next update, and a bar that is updated rarely would look wrong meanwhile. So the record also holds the last fraction, and changing direction redraws at once from that. A bar at 0.25 turned from RightToLeft to BottomToTop goes straight to the bottom quarter.

A fill with no record yet has no stored fraction, but it does not need one: until that moment it has grown from the left, so anchorMax.x is the fraction. Reading it covers a freshly stretched fill, where it is 1, and one already set to 0.25. This assumes the fill is stretched over its background, which SetBarFill already relies on; a fill laid out with fixed anchors would be misread, so the method's comment states the requirement.

Once a record exists, both anchors have to be written each time, not just the one that moves. Otherwise a bar going from RightToLeft back to LeftToRight would keep its old anchorMin of 0.75 and come out with its edges crossed. Starting from the full rectangle and pulling in only the moving edge avoids leftovers from any earlier direction, and it works the same for all five. The component stays on the fill when the direction returns to LeftToRight, which is harmless.

The cost is one component lookup per SetBarFill call. HUD bars are probably updated every frame, but there are only a handful of them, and TryGetComponent does not allocate in the editor when nothing is found the way GetComponent does. The record can be a private nested MonoBehaviour: it is only ever added from code at runtime, so it needs no script file of its own, and nobody outside has reason to touch it.

Tests should pin the default first: a bar created without a direction, set to 0.25, has anchorMin (0, 0) and anchorMax (0.25, 1) and no additional component. Then each other direction at 0, 0.25 and 1.5, checking both anchors. Then the switch: a default bar at 0.25 turned to RightToLeft shows the right quarter without another SetBarFill, and turned back shows the left quarter again. The comment on CreateBar that says the fill narrows from the right also has to be reworded, since that becomes only the default.

@@ -2,7 +2,9 @@
  * Each builder makes a child through CreateRect and adds components to it, so images, texts, bars,
  * buttons and input fields all start as a bare RectTransform at the parent's origin. Place and
  * Stretch then set anchors and size on what was built. All text shares one built-in font, loaded
- * on first use and kept in a static field.
+ * on first use and kept in a static field. A bar shows its fraction by moving the anchors of its
+ * fill; a fill that does not grow from left to right carries a small component that remembers
+ * its direction.
  */
 using System;
 using HotelTogether.Audio;
@@ -14,6 +16,20 @@
 
 namespace HotelTogether.UI
 {
+    // The way a bar's fill grows as its fraction rises. The edge named first stays where it is and
+    // the opposite edge moves.
+    public enum BarDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom,
+
+        // Both side edges move, so the fill stays in the middle of the bar and closes in on it as
+        // the fraction falls.
+        CenterOut
+    }
+
     // Builds the uGUI objects for the screens and the world labels at runtime.
     // Layout is in pixels of a 1920x1080 reference screen.
     public static class UIFactory
@@ -112,23 +128,55 @@
             return image;
         }
 
-        // Returns the background; the fill stretches over it and SetBarFill narrows it from the right.
-        public static Image CreateBar(Transform parent, string name, Color background, Color fillColor, out Image fill)
+        // Returns the background; the fill stretches over it and SetBarFill narrows it towards the
+        // edge it grows from. Unless a direction is given that is the left edge, so the fill
+        // narrows from the right.
+        public static Image CreateBar(Transform parent, string name, Color background, Color fillColor, out Image fill,
+            BarDirection direction = BarDirection.LeftToRight)
         {
             Image back = CreateImage(parent, name, background);
             // The fill is the background's child, so it draws over it, and stretching with no
             // inset makes it cover the whole bar until SetBarFill narrows it.
             fill = CreateImage(back.transform, "Fill", fillColor);
             Stretch(fill.rectTransform);
+            // A fill without a recorded direction already grows from left to right, so the default
+            // needs no component.
+            if (direction != BarDirection.LeftToRight)
+            {
+                SetBarDirection(fill, direction);
+            }
             return back;
         }
 
+        // Turns a bar to another direction at once, keeping the fraction it shows. The fill must be
+        // stretched over its background, as CreateBar leaves it.
+        public static void SetBarDirection(Image fill, BarDirection direction)
+        {
+            if (!fill.TryGetComponent(out BarFillState state))
+            {
+                // Without a record the fill has grown from the left so far, so its right anchor is
+                // the fraction it shows.
+                state = fill.gameObject.AddComponent<BarFillState>();
+                state.Fraction = Mathf.Clamp01(fill.rectTransform.anchorMax.x);
+            }
+            state.Direction = direction;
+            ApplyBarFill(fill.rectTransform, direction, state.Fraction);
+        }
+
         public static void SetBarFill(Image fill, float fraction)
         {
-            // The right anchor moves to the fraction of the bar's width, and the zero offsets from
-            // Stretch keep the edge there: 0.25 fills the left quarter, and 1.5 clamps to a full
-            // bar.
-            fill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(fraction), 1f);
+            float amount = Mathf.Clamp01(fraction);
+            if (!fill.TryGetComponent(out BarFillState state))
+            {
+                // The right anchor moves to the fraction of the bar's width, and the zero offsets
+                // from Stretch keep the edge there: 0.25 fills the left quarter, and 1.5 clamps to
+                // a full bar.
+                fill.rectTransform.anchorMax = new Vector2(amount, 1f);
+                return;
+            }
+            // Kept so that SetBarDirection can redraw the same fraction another way round.
+            state.Fraction = amount;
+            ApplyBarFill(fill.rectTransform, state.Direction, amount);
         }
 
         // Every button click plays the UI click sound before its action runs.
@@ -202,6 +250,37 @@
             return rect;
         }
 
+        // Expects an amount already clamped to 0..1.
+        private static void ApplyBarFill(RectTransform rect, BarDirection direction, float amount)
+        {
+            // Starting from the full bar and writing both anchors leaves nothing behind from an
+            // earlier direction. With 0.25, RightToLeft spans 0.75 to 1 across the bar and
+            // CenterOut spans 0.375 to 0.625.
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.one;
+            switch (direction)
+            {
+                case BarDirection.LeftToRight:
+                    max.x = amount;
+                    break;
+                case BarDirection.RightToLeft:
+                    min.x = 1f - amount;
+                    break;
+                case BarDirection.BottomToTop:
+                    max.y = amount;
+                    break;
+                case BarDirection.TopToBottom:
+                    min.y = 1f - amount;
+                    break;
+                case BarDirection.CenterOut:
+                    min.x = 0.5f - amount * 0.5f;
+                    max.x = 0.5f + amount * 0.5f;
+                    break;
+            }
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+        }
+
         private static Text CreateLabel(Transform parent, string name, string text, int fontSize, TextAnchor alignment, Color color)
         {
             var label = CreateRect(parent, name).gameObject.AddComponent<Text>();
@@ -214,5 +293,13 @@
             label.verticalOverflow = VerticalWrapMode.Overflow;
             return label;
         }
+
+        // Sits on a bar's fill and remembers which way it grows and how full it is. It is only
+        // added from code, so it needs no script file of its own.
+        private sealed class BarFillState : MonoBehaviour
+        {
+            public BarDirection Direction;
+            public float Fraction;
+        }
     }
 }
